The loop timer can only run its action on a fixed schedule. Once a pass ends, the next one waits the full Interval, and nothing short of stopping and restarting the timer makes it run sooner. A timer such as the heartbeat or the used-time commit sometimes needs to act right away, for example after a reconnect or just before a form closes. Restarting also resets state and blocks the caller. We want a way to ask a running timer to do its next pass now, without stopping it. Repeated requests should not pile up into a burst of passes, and the regular schedule should carry on afterwards.

Today `LoopAction` runs a pass and then awaits `Task.Delay(Interval, _cts.Token)` inside a try with an empty catch. The only thing that can end that wait early is `_cts`. Cancelling `_cts` also makes the loop condition `!_cts.IsCancellationRequested || _runOnce` false, so an early wake-up always means the loop exits. `Stop(true)` runs one last pass, but only on the way out. There is no way to wake the loop and keep it alive. The only route is `Stop` followed by `Start`, and `Stop` calls `_task.Wait()` and blocks the caller.

What I need is a second, independent wake-up source that the wait listens to next to `_cts`. The code itself suggests one shape: keep `Task.Delay` and pass a linked token built from `_cts.Token` and a per-wait "wake" `CancellationTokenSource`, which a public method cancels. I looked at that and don't like it. A new source has to be made and published before every wait, and a trigger that arrives while a pass is running has nothing to cancel, so it is lost unless I add a separate pending flag. The source also has to be disposed without racing the caller that cancels it. Cancelling the token can also run the loop's await continuation inline on the caller's thread, so the caller could end up executing a whole pass synchronously.

A `SemaphoreSlim` created with initial count 0 and maximum 1 covers all of that. The wait becomes `_wakeSignal.WaitAsync(Interval, _cts.Token)`. It returns false after Interval ms when nobody signalled, just as the delay did, and returns true at once when someone released the semaphore. It still throws `OperationCanceledException` when `Stop` cancels `_cts`, and the existing empty catch swallows that as before, so stopping behaves the same. A release made while a pass is running leaves the count at 1, and the next wait then returns immediately, so a trigger during a pass is never lost. A second release while the count is already 1 throws `SemaphoreFullException`. I catch that and treat it as merged with the pending one, which is exactly the coalescing I want. The timeout overload takes the same int as `Task.Delay`, so `Interval` needs no conversion.

The public method is `Trigger()`. Callers have to use it by name. It returns a bool: false when the timer is not running, true when the wake-up was accepted or merged. It reads `_wakeSignal` into a local first and checks both `_task` and the local for null, so calling it before the first `Start` is harmless. It does not block. Releasing the semaphore only completes the waiter and does not run the whole loop on the caller's thread. It logs at debug level in the same style as `Start` and `Stop`, using `GetType().Name`.

`Start` creates a fresh semaphore next to the fresh `_cts`. That way a count left over from a previous run, for example a trigger that landed just before `Stop`, cannot make the first wait of a new run end early. I do not dispose the old semaphore in `Stop`. A concurrent `Trigger` could then hit an `ObjectDisposedException`. Also, `WaitAsync` without `AvailableWaitHandle` holds no kernel handle, so leaving it to the collector costs nothing. After `Stop`, `_task` is null, so `Trigger` on the stale semaphore returns false before touching it.

The field is `protected`, like `_cts` and `_task`, so the three subclasses can see the signal if they ever need it. None of them has to change. The class header says that the wait lasts Interval ms and that Stop cancels it, and the comment above the wait says that cancellation ends it. Both comments need to mention the trigger as well.

Some edge cases. If `Stop` is called while a wake-up is pending, the token is already cancelled. `WaitAsync` checks cancellation first and returns a cancelled task, the catch swallows the exception its await throws, and the loop exits or does its one `_runOnce` pass exactly as today. If `Trigger` arrives after `Stop` has cancelled but before `_task` is cleared, it returns true but nothing more happens, because the loop is leaving anyway. That is acceptable and should be documented rather than prevented. An `Interval` of `Timeout.Infinite` used to mean the loop slept forever after the first pass. Now it becomes a timer that runs only when triggered, which is a reasonable reading of that value.

Take an example with Interval 60000, where a heartbeat pass ends at t = 0 and `Trigger()` is called at t = 5 s. Under the present lines the next pass starts at about t = 60 s no matter what. Under the new lines the wait returns at about t = 5 s and the pass runs then. The following wait starts after that pass and lasts a full 60000 ms again. Now suppose `Trigger()` is called three times while a pass is in progress. The first call raises the count to 1 and the other two hit the full semaphore and merge. When the pass ends, exactly one extra pass runs immediately, and then the normal wait resumes.

A test should pin down four things. Use a large Interval and a sync action that counts calls. After `Start` and the first pass, `Trigger()` should produce a second call well before Interval has passed. Several triggers during a slow pass should produce exactly one extra pass. `Trigger()` on a stopped timer should return false and cause no call. Finally, `Stop()` should still return promptly and give back `LastError` as before, whether or not a trigger is pending.

@@ -1,5 +1,6 @@
 /*
- * Runs one action over and over on a background task, waiting Interval ms between passes. A
+ * Runs one action over and over on a background task, waiting Interval ms between passes, or
+ * less when Trigger wakes it early; triggers that arrive before the next wait coalesce. A
  * subclass sets _asyncAction or _syncAction, and if both are set the async one runs. Start
  * launches LoopAction, and Stop cancels the wait and blocks until the loop ends, optionally
  * allowing one final pass. Each pass records its start time, end time and error. A failure is
@@ -59,6 +60,11 @@
 		protected bool _runOnce;
 		protected Task _task;
 		protected CancellationTokenSource _cts;
+		/// <summary>
+		/// Released by Trigger to end the current wait early; its maximum count of one makes
+		/// repeated triggers collapse into a single extra pass.
+		/// </summary>
+		protected SemaphoreSlim _wakeSignal;
 
 		protected Func<Task> _asyncAction;
 		protected Action _syncAction;
@@ -102,12 +108,14 @@
 					_subjectException.OnNext(new KeyValuePair<string, Exception>(GetType().Name, ex));
 				}
 
-				// Cancelling during the delay throws, and the empty catch swallows it. Stop
-				// therefore ends the wait at once and the loop reaches its exit check.
+				// Cancelling during the wait throws, and the empty catch swallows it. Stop
+				// therefore ends the wait at once and the loop reaches its exit check. Trigger
+				// releases the signal instead, which ends the wait early but keeps the loop going;
+				// a release made during a pass makes this wait return immediately.
 				try
 				{
 					//内核线程Sleep比较粗，可能会长100ms，因此使用可取消的方式
-					await Task.Delay(Interval, _cts.Token);
+					await _wakeSignal.WaitAsync(Interval, _cts.Token);
 				}
 				catch (Exception)
 				{ }
@@ -121,6 +129,9 @@
 				return;
 			_runOnce = false;
 			_cts = new CancellationTokenSource();
+			// A fresh signal keeps a wake-up left over from a previous run from cutting the
+			// first wait short.
+			_wakeSignal = new SemaphoreSlim(0, 1);
 			if (log.IsDebugEnabled)
 				log.Debug($"任务{GetType().Name}启动");
 			_task = Task.Run(new Func<Task>(LoopAction));
@@ -144,5 +155,30 @@
 			// timer returns null.
 			return LastError;
 		}
+
+		/// <summary>
+		/// 立即唤醒循环执行下一次动作，不再等待剩余的时间间隔。
+		/// If a pass is running, the next pass starts as soon as it ends, and several calls before
+		/// that collapse into one. The regular Interval applies again after the woken pass.
+		/// Returns false when the timer is not running; a call racing with Stop may return true
+		/// without causing a pass.
+		/// </summary>
+		public virtual bool Trigger()
+		{
+			var signal = _wakeSignal;
+			if (_task == null || signal == null)
+				return false;
+			try
+			{
+				signal.Release();
+			}
+			catch (SemaphoreFullException)
+			{
+				// A wake-up is already pending, so this call merges with it.
+			}
+			if (log.IsDebugEnabled)
+				log.Debug($"任务{GetType().Name}被提前唤醒");
+			return true;
+		}
 	}
 }
